The job tests only ever ask for one queue, and most of them put only that queue's job in storage, so mistakes that mix up queues go unnoticed. Nothing checks that asking for several queues at once gives each job with its own name and document. Nothing checks that an unrequested job stays visible while a requested job is hidden with no timeout. Nothing checks that removing one job leaves another queue's message and blob alone. I want the tests to cover jobs from more than one queue, because the service may be polling several printers at the same time.

GetNextJobs takes a list of queue ids and a visibility timeout. The first job test sends jobs for QueueA and QueueB but only asks for QueueA. It then confirms that only the A job comes back and that all four messages reappear. No test passes more than one queue id. So if the service used only the first id in the list, or returned the right number of jobs with their documents swapped, every test would still pass.

Two later tests are weaker than they look because the queue holds nothing but the job under test. The no-timeout test sends one A job, receives it with visibilityTimeout null, waits two seconds and asserts the queue is empty. The removal test does the same and then asserts the queue is empty and the a.pdf blob is gone. If the service hid or deleted every message it peeked, or cleared the whole Payload container, both tests would still pass. An empty queue cannot tell "the right message was handled" apart from "everything was handled".

The first gap needs a new test. It sends an A job and a B job, each with its own name and document built by MakePdf(1) and MakePdf(2). It asks for both queue ids with a one-second timeout. It requires exactly two jobs back, and it uses Assert.Single with a predicate on CloudQueueId to pick the job of each queue. Each job's message id, DocumentName and Document must match what was sent to that queue. MakePdf(2) probably yields bytes different from MakePdf(1). If it does, the document check also catches swapped documents; if it does not, the check still holds, and the names and message ids still tell the two jobs apart. After the timeout the test waits two seconds and expects two visible messages, the same hidden-not-deleted check the first job test makes.

The other two gaps need no new tests. It is enough to put a B job next to the A job in the two existing tests. In both, the B job is sent after the A job. That matches the first job test, where the A job comes first on the queue. I keep that order so these tests do not also depend on how the service handles a non-matching message ahead of a matching one. The peek-nothing test covers only a lone non-matching message, not that case.

Here is the no-timeout test as it stands. The queue holds one A message, GetNextJobs receives it, and after two seconds PeekMessages(32) returns zero messages. With the B job added, the queue holds two messages and the same call still asks only for QueueA. After two seconds the peek must return exactly one message, and its MessageId must equal the id SendJob returned for the B job. The A job still stays hidden past the wait, and the check is stricter: the untouched job must not have been taken along with it.

Here is the removal test as it stands. After RemoveJobFromCloudQueue the queue is empty and the a.pdf blob does not exist. With a B job present, the queue must still hold one message, the B job's, and b.pdf must still exist in Payload while a.pdf is gone. The existing checks that A's message and blob were deleted are all kept. The assertion that only B's message remains covers everything the empty-queue assertion did, and adds to it.

I compare message ids with the MessageId of the peeked message. The first job test already compares SendJob's return value with job.CloudQueueMessageId, so SendJob probably returns the queue's own message id. The blob for the B job is probably named b.pdf, as the existing removal test shows for a.pdf. The comments above the changed assertions must now say that the other queue's job stays visible and keeps its blob, otherwise they describe only half of what is checked.

Nothing in the service or the helpers changes, and no existing check becomes weaker. Each affected test still starts with EmptyStorage, so the extra messages do not leak between tests. The counts after each wait follow directly from what each test sends: two in the new test, one in each of the two sharpened tests.

@@ -132,16 +132,46 @@
     }
 
     [Fact]
+    public async Task GetNextJobs_ReturnsTheJobsOfEveryAskedForQueue()
+    {
+        await SignedIn();
+        EmptyStorage();
+        var documentA = MakePdf(1);
+        var documentB = MakePdf(2);
+        string messageIdA = SendJob(QueueA, "a.pdf", documentA);
+        string messageIdB = SendJob(QueueB, "b.pdf", documentB);
+
+        // Asking for both queues receives both jobs, each with its own queue, name and document.
+        var jobs = CloudQueueService.GetNextJobs(new List<Guid> { QueueA, QueueB }, TimeSpan.FromSeconds(1));
+        Assert.Equal(2, jobs.Count());
+        var jobA = Assert.Single(jobs, j => j.CloudQueueId == QueueA);
+        Assert.Equal(messageIdA, jobA.CloudQueueMessageId);
+        Assert.Equal("a.pdf", jobA.DocumentName);
+        Assert.Equal(documentA, jobA.Document);
+        var jobB = Assert.Single(jobs, j => j.CloudQueueId == QueueB);
+        Assert.Equal(messageIdB, jobB.CloudQueueMessageId);
+        Assert.Equal("b.pdf", jobB.DocumentName);
+        Assert.Equal(documentB, jobB.Document);
+
+        // Both jobs were hidden, not deleted: after the timeout both are visible again.
+        Thread.Sleep(2000);
+        Assert.Equal(2, JobQueue.PeekMessages(32).Value.Length);
+    }
+
+    [Fact]
     public async Task GetNextJobs_WithoutATimeout_KeepsTheJobHiddenWhileItPrints()
     {
         await SignedIn();
         EmptyStorage();
         SendJob(QueueA, "a.pdf", MakePdf(1));
-
-        // A null timeout keeps the received job hidden past the two seconds waited here.
+        string otherMessageId = SendJob(QueueB, "b.pdf", MakePdf(1));
+
+        // A null timeout keeps the received job hidden past the two seconds waited here, while the
+        // job of the other queue, never taken, stays visible.
         Assert.Single(CloudQueueService.GetNextJobs(new List<Guid> { QueueA }, visibilityTimeout: null));
         Thread.Sleep(2000);
-        Assert.Empty(JobQueue.PeekMessages(32).Value);
+        var visible = Assert.Single(JobQueue.PeekMessages(32).Value);
+        Assert.Equal(otherMessageId, visible.MessageId);
     }
 
     [Fact]
@@ -163,12 +193,16 @@
         await SignedIn();
         EmptyStorage();
         SendJob(QueueA, "a.pdf", MakePdf(1));
+        string otherMessageId = SendJob(QueueB, "b.pdf", MakePdf(1));
         var job = Assert.Single(CloudQueueService.GetNextJobs(new List<Guid> { QueueA }, TimeSpan.FromSeconds(1)));
 
-        // Removing a job deletes both its queue message and its document blob in Payload.
+        // Removing a job deletes both its queue message and its document blob in Payload; the job
+        // of the other queue, never received, keeps its message and its blob.
         CloudQueueService.RemoveJobFromCloudQueue(job);
         Thread.Sleep(2000);
-        Assert.Empty(JobQueue.PeekMessages(32).Value);
+        var remaining = Assert.Single(JobQueue.PeekMessages(32).Value);
+        Assert.Equal(otherMessageId, remaining.MessageId);
         Assert.False(Payload.GetBlobClient("a.pdf").Exists().Value);
+        Assert.True(Payload.GetBlobClient("b.pdf").Exists().Value);
     }
 }
